A delete job for a remote collection always sends whatever document snapshot time the local library has at the moment of each attempt. If the library moves on after the delete was decided, or between retries, the server is told about a later state than the one the decision rested on. Let whoever creates the job optionally state the snapshot time the delete is based on, and use it for every attempt, though never a time later than the library's own. Also let them find out which time the server accepted, if any. Jobs created without a stated time must send what they send today.

The job's one request carries three things: the remote collection id, the security token and a time. The time is taken from the document snapshot timestamp of the local library session, converted to UTC, just before the wait state is reset. That read sits inside the delete method, so it happens when the request is about to go out and not when the job is created.

This matters because the delete method runs through RetryOnExceptionType, with IsNetworkException as both predicates and a limit of 3. Each attempt enters the method afresh and reads the timestamp again. If the local library takes in new documents while the job waits its turn, or between a failed attempt and the next, the value sent moves forward with it. Nobody creating the job can prevent that, because the constructor accepts only the remote reference and the two contexts.

Take a delete decided when the library snapshot stands at 10:00 UTC. The job starts later, when the snapshot has reached 10:05, and its first attempt fails on the network. By the second attempt the snapshot is 10:07. Under the present lines the first request carries 10:05 and the second 10:07, and neither is the 10:00 on which the decision was made. The server presumably uses the time to judge what the client knew, so a value that drifts describes the request wrongly.

The natural place to state the time is construction, next to the remote reference, since that is when the delete is decided. I want a second constructor with a fourth parameter, a nullable DateTimeOffset, and the existing three-parameter one forwarding null to it. SynchronizationJobFactory builds the job with the remote reference and its local presenter context first, so the shorter form has to remain available. A separate overload is also kinder than a default parameter value, because assemblies compiled against the current constructor still find it.

I considered simply capturing the library's timestamp in the constructor for every job. It would remove the drift without any new parameter, but it would change what existing jobs send, and it would require the library session to be ready at construction, which nothing here guarantees. An explicit opt-in avoids both. With null, the job still reads the library timestamp on each attempt, exactly as it does now.

DateTimeOffset suits the parameter better than DateTime. A plain DateTime can arrive as local, UTC or unspecified, and the job would have to guess. With an offset, a stated time of 12:00 at +02:00 becomes 10:00 through UtcDateTime, the same conversion the library timestamp already goes through. The service call still receives a UTC DateTime in the same argument position, so nothing about the request's shape changes.

There is one way the option could do harm: a stated time later than the library's own snapshot. Sending it would claim knowledge of documents the local library does not hold. I take the earlier of the two values, so the option can only move the time back from what would be sent today. With the library at 10:05, a stated 10:00 sends 10:00, while a stated 10:30 sends 10:05. Throwing from the constructor would be stricter, but it would need the library session at that point, and the comparison really belongs to the moment of sending.

Because of that cap, the time sent is not always the time stated, and without a stated time it can differ between attempts. A caller who cares therefore needs to learn what was actually used. I expose AcceptedSnapshotTime, a nullable UTC value that is set only after the wait has returned and no captured error has been rethrown. RequestedSnapshotTime gives back what was stated, so the two can be compared. In the earlier example with 10:00 stated, both requests carry 10:00, and the accepted time reads 10:00 once the second one succeeds.

Recording the value only on success is deliberate. If it were stored before the call, a failed job would show a time that looks like a confirmation. Where the wait itself throws, or the completion handler captured an error, the property remains null. A lost response also leaves it null even if the server did act on the request, which is honest: the job has no confirmation to report.

There is a useful consequence for the CheckUserRequest call that follows the retries. It probably throws when the user has asked to stop, and in that case the job ends without finishing normally although the delete has already gone through. Since the accepted time is stored inside the delete method, before that check, it still tells the caller that the collection was deleted. The order of the retry and the check stays as it is.

If the same job object is executed twice, a value from the first run could survive a failing second run. I clear it at the start of DoWorkInternal, ahead of the retry, so it only ever describes the current execution. The value is written while the job works, and a nullable DateTime is not guaranteed to be read atomically, so the property's comment tells readers to wait until the job has finished. A lock would be more than this needs.

The choice of time goes into a small private method, which keeps the delete method about the service call and puts the fallback and the cap in one spot. The delete method's signature is untouched, since a derived class may call it. The header comment and the comment above the timestamp both say that the library's time is what gets sent, so both have to mention the stated time as well.

Tests should pin down the time passed to the service in four cases: nothing stated, a stated time earlier than the library's, one later than it, and one with a non-zero offset. A retry test should advance the library snapshot between attempts and check that an earlier stated time stays fixed while the default follows the library. For the outcome, the accepted time should be null before execution and after a failed delete, equal to the sent value after success, and null again when a second run of the same job fails.

@@ -2,7 +2,9 @@
  * Deletes a collection on the remote server as a synchronization job. DoWorkInternal passes
  * DeleteRemoteCollection to RetryOnExceptionType, with IsNetworkException as both predicates and a
  * limit of 3, and then calls CheckUserRequest. The delete sends the remote collection id, the
- * security token and the local library's document snapshot time. It blocks until the completion
+ * security token and a document snapshot time. That is the local library's own time, unless the
+ * creator of the job stated an earlier one. The time that the server accepted can be read from
+ * AcceptedSnapshotTime after the job has finished. The delete blocks until the completion
  * handler acknowledges, then rethrows any error the handler captured. LocalId is always -1 and
  * LocalReference is a new empty reference, since the job only uses the remote id.
  */
@@ -29,14 +31,36 @@
 
 		private ISessionContext m_localSessionContext;
 
+		// Snapshot time the delete is based on, or null to follow the local library.
+		private DateTimeOffset? m_requestedSnapshotTime;
+
+		// UTC time sent with the delete that the server completed without an error.
+		private DateTime? m_acceptedSnapshotTime;
+
 		#region public methods
 		public RemoteCollectionToDeleteSyncJob(DCPReference remoteReference, IPresenterContext localPresenterContext, ISessionContext remoteSessionContext)
+			: this(remoteReference, localPresenterContext, remoteSessionContext, null)
+		{
+		}
+
+		/// <summary>
+		/// Create a job whose delete is based on a given document snapshot time
+		/// </summary>
+		/// <param name="remoteReference">Reference of the remote collection to delete</param>
+		/// <param name="localPresenterContext">Context of the local library</param>
+		/// <param name="remoteSessionContext">Context of the session on the remote server</param>
+		/// <param name="requestedSnapshotTime">Snapshot time to send with every attempt, or null to send
+		/// the local library's time as it is at each attempt. A time later than the library's is not sent;
+		/// the library's time is used instead.</param>
+		public RemoteCollectionToDeleteSyncJob(DCPReference remoteReference, IPresenterContext localPresenterContext, ISessionContext remoteSessionContext,
+			DateTimeOffset? requestedSnapshotTime)
 		{
 			m_remoteReference = remoteReference;
 			m_remoteSessionContext = remoteSessionContext;
 			// This assignment compiles only because IPresenterContext converts to ISessionContext.
 			// Only its LibrarySession is read from it.
 			m_localSessionContext = localPresenterContext;
+			m_requestedSnapshotTime = requestedSnapshotTime;
 			this.State = BackgroundWorkerState.Initialized;
 		}
 
@@ -64,6 +88,23 @@
 		{
 			get{ return new DCPReference(); }
 		}
+
+		/// <summary>
+		/// Snapshot time stated when the job was created, or null if the job follows the local library
+		/// </summary>
+		public DateTimeOffset? RequestedSnapshotTime
+		{
+			get { return m_requestedSnapshotTime; }
+		}
+
+		/// <summary>
+		/// Snapshot time, in UTC, sent with the delete that the server accepted. It is null as long as
+		/// no delete has succeeded. Read it once the job has finished.
+		/// </summary>
+		public DateTime? AcceptedSnapshotTime
+		{
+			get { return m_acceptedSnapshotTime; }
+		}
 		#endregion
 
 		#region Protected members
@@ -75,7 +116,11 @@
 			rl.LogHelper.LogInfo(Logger, string.Format("Executing RemoteCollectionToDeleteSyncJob - Remote collection Id is {0}",
 				m_remoteReference.CollectionId));
 
-			// The id is read from the stored reference inside the lambda on each attempt.
+			// A job that is executed again must not report the outcome of its previous run.
+			m_acceptedSnapshotTime = null;
+
+			// The id is read from the stored reference inside the lambda on each attempt. The
+			// snapshot time is also worked out anew for each attempt.
 			Action action = () => DeleteRemoteCollection(m_remoteReference.CollectionId);
 			RetryOnExceptionType(action, IsNetworkException, IsNetworkException, 3);
 			CheckUserRequest();
@@ -107,9 +152,9 @@
 				AcknowledgeAsyncCallResponse();
 			};
 
-			// The timestamp sent is the document snapshot time in UTC, read before the wait state
-			// is reset.
-			DateTime libTime = m_localSessionContext.LibrarySession.DocumentSnapshotTimestamp.UtcDateTime;
+			// The timestamp sent is a document snapshot time in UTC, either the library's or the
+			// stated one. It is worked out before the wait state is reset.
+			DateTime libTime = GetSnapshotTimeToSend();
 			ResetAsyncCallResponse();
 
 			serviceClient.DeleteSynchronizedCollectionAsync(remoteCollectionId,
@@ -122,6 +167,21 @@
 			if (asyncException != null)
 				throw asyncException;
 
+			m_acceptedSnapshotTime = libTime;
+		}
+
+		/// <summary>
+		/// Work out the snapshot time, in UTC, to send with one delete attempt
+		/// </summary>
+		private DateTime GetSnapshotTimeToSend()
+		{
+			DateTime libraryTime = m_localSessionContext.LibrarySession.DocumentSnapshotTimestamp.UtcDateTime;
+			if (!m_requestedSnapshotTime.HasValue)
+				return libraryTime;
+
+			// A later time would claim knowledge of documents that the local library does not have.
+			DateTime requestedTime = m_requestedSnapshotTime.Value.UtcDateTime;
+			return requestedTime < libraryTime ? requestedTime : libraryTime;
 		}
 		#endregion
 	}
